A page list's page size can only be set in the inspector. Screens that want to show more or fewer rows at runtime, for example after a layout change, have no way to do it, and callers cannot ask how many items a page holds. Changing the size should keep the list in a sensible place, showing the item that was at the top of the current page rather than jumping back to the first page. Listeners should be told, because the page contents change. A size below one should count as one everywhere, so pages are never silently empty.

The paging is driven by the serialized field pageItemTotal, which has no getter and no setter. The only moment it matters is inside setData, which works out pageTotal from it, and inside the private parameterless setPage, which uses it to slice allItems into pageItems. A screen that wants a different number of rows per page at runtime cannot get there through the public surface. The best it can do is fiddle with the field some other way and call setData again. That would work out the count again, but it would keep the old page index, which means something quite different once the page size has changed.

There is also a small inconsistency in how the field is read today. setData guards the divisor with Math.Max (1, pageItemTotal) before computing pageTotal, but setPage multiplies and adds the raw pageItemTotal. If the inspector value is 0, setData computes one page per item, so 12 items give 12 pages. Then setPage computes begin = 0 and end = Math.Min (12, 0) = 0 for every page, so each page is an empty array. The guard protects the division but not the slicing. Once the size can be set from code, both places have to agree on one effective size.

What I want is a public pair. getPageItemTotal returns the effective page size. setPageItemTotal changes it. Users call these by name, so the names follow the file's existing getPageTotal and getCurrentPageIndex style. The effective size comes from one small private helper that returns Math.Max (1, pageItemTotal). setData, setPage and the new getter all go through it, so a stored 0 from the inspector behaves like 1 everywhere instead of only in the division.

The page count formula moves into a private computePageTotal so setData and the new setter share it. The worked example that sits in setData today, 12 items at 5 per page giving ceil(2.4) = 3 pages, moves along with the formula. The remark about Math.Max keeping the divisor at least 1 is no longer true of that spot once the guard lives in the helper, so I drop it there and describe the clamping on the field instead.

The interesting part is which page to land on after a size change. Keeping currentPageIndex as it is would be the cheapest choice, and it is what a plain setData call does. But page 2 at 5 per page starts at item 10, while page 2 at 3 per page starts at item 6, so the user would suddenly see different rows. Jumping to page 0 is simple but throws away the user's position. Anchoring on the first item of the current page feels most natural to someone scrolling through a list. Before the size changes I compute firstItemIndex = currentPageIndex * old effective size. After it changes, the target page is firstItemIndex / new size. That item is then guaranteed to be on the page shown.

Two examples with 12 items. At 5 per page on page 2, the list shows items 10 and 11. Today nothing can change the size. After setPageItemTotal (4), firstItemIndex is 10 and pageTotal becomes ceil(12 / 4) = 3. The target is 10 / 4 = 2, so page 2 now shows items 8 through 11 and item 10 is still visible. At 5 per page on page 1, items 5 to 9 are shown. After setPageItemTotal (3), firstItemIndex is 5 and pageTotal becomes 4. The target is 5 / 3 = 1, so page 1 shows items 3, 4 and 5. The anchor item stays on screen, and the page index stays in range because the anchor is always below allItems.Length.

For the rebuild I reuse the trick setData already uses. It sets currentPageIndex to -1 and then calls setPage (targetPage). The comparison inside setPage then always differs, so the page is sliced again and onPageChange fires, even when the target index happens to equal the old one, as in the first example where page 2 stays page 2. Firing the event there is deliberate. The page contents did change, and one listener reads getCurrentPageDatas in its handler, so it would show stale rows if the event were skipped. Another listener updates its page label and its first/end state from the event, and pageTotal has changed even if the index has not.

Several cases need care. Passing the size the list already has returns early, with no rebuild and no event, so calling the setter on every layout pass costs nothing. Passing 0 or a negative number is stored as 1, matching how setData already treats the divisor. When the list has no data, pageTotal is -1, so the setter only stores the new size and setData uses it later. No event fires then, which matches how the navigation methods do nothing without data. The check on currentPageIndex > -1 before computing the anchor is defensive. Whenever pageTotal is above -1, setData has already run setPage on a fresh -1 index, so the index is at least 0.

The early-return comparison is against the raw stored field, not the effective size. So if the inspector holds 0 and the caller asks for 1, the field becomes 1 and the list rebuilds and fires once, although the visible layout is the same. That is harmless and keeps the rule simple, and a serialized 0 is a misconfiguration anyway.

The anchor calculation uses the old effective size, read through the helper before the field is overwritten. If the stored value was 0, the list was really showing one item per page, and firstItemIndex should be currentPageIndex * 1, not currentPageIndex * 0. Reading it through the helper gets that right without a special case.

The parameterless setPage keeps its slicing logic. It just reads the effective size into a local once and uses it for both begin and end. Its comment, page 2 of 12 items at 5 per page copying indices 10 and 11, stays true. For any pageItemTotal of 1 or more the slicing gives exactly what it gives today. The only difference callers can see there is the misconfigured 0 case, where pages now hold one item each instead of none, which fits the promise that a size below one counts as one.

Nothing about setData's external behaviour changes for a positive page size. It still keeps the old page index clamped into range, still fires onPageChange through the -1 reset, and still clears pageItems and passes null to the base for empty input. The navigation methods are untouched, including first and end returning false. Subscriptions through onPageChange are unchanged too, so existing code that hooks the event, calls toPage, next and pre, or reads isFirst, isEnd and getPageTotal keeps compiling and behaving as it does.

The header comment at the top of the class describes its whole contract, so it gets one more sentence saying the page size can be changed at runtime and that the first item of the current page stays visible. The field gets a short comment saying it can be set from code as well and that values below 1 count as 1.

A test should fix a few things. Twelve items at 5 per page on page 2, resized to 4, should end on page 2 of 3 with items 8 to 11, and onPageChange should fire once with 2. Page 1 resized to 3 should end on page 1 of 4 with items 3, 4 and 5. Setting the same size twice should fire nothing the second time. Setting 0 should make getPageItemTotal return 1 and give one item per page. Resizing before any data is loaded should change how the next setData splits the array without firing an event.

@@ -3,7 +3,9 @@
  * the VList base for display. setData stores the array, recomputes the page count and tries to
  * keep the previous page index, clamped to the new range. Navigation goes through setPage, which
  * raises onPageChange only when the index actually changes. A pageTotal of -1 means there is no
- * data, and then every navigation call does nothing.
+ * data, and then every navigation call does nothing. The page size can also be changed at runtime
+ * with setPageItemTotal; the list then moves to the page that holds the item which was first on
+ * the current page, and raises onPageChange because the page contents change.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 {
 	public class PageList : VList
 	{
+		// Items per page, set in the inspector or through setPageItemTotal. Values below 1 are
+		// treated as 1 wherever the page size is used.
 		[SerializeField]
 		private int  pageItemTotal = 5;
 
@@ -39,6 +43,34 @@
 		public int getPageTotal ()
 		{
 			return pageTotal;
+		}
+
+		public int getPageItemTotal ()
+		{
+			return getSafePageItemTotal ();
+		}
+
+		public void setPageItemTotal (int total)
+		{
+			int newTotal = Math.Max (1, total);
+			if (newTotal == pageItemTotal) {
+				return;
+			}
+			// Remember the first item of the current page with the old size, so it stays visible.
+			int firstItemIndex = -1;
+			if (pageTotal > -1 && currentPageIndex > -1) {
+				firstItemIndex = currentPageIndex * getSafePageItemTotal ();
+			}
+			pageItemTotal = newTotal;
+			if (pageTotal > -1) {
+				pageTotal = computePageTotal ();
+				// For example, item 10 at 4 per page lands on page 10 / 4 = 2.
+				int targetPage = firstItemIndex > -1 ? firstItemIndex / pageItemTotal : 0;
+				// Same reset as in setData: the page is rebuilt and onPageChange fires even when
+				// the index stays the same, because the page contents have changed.
+				currentPageIndex = -1;
+				setPage (targetPage);
+			}
 		}
 
 		public bool toPage (int pageIndex)
@@ -105,10 +137,7 @@
 			currentPageIndex = -1;
 			if (allItems != null && allItems.Length > 0) {
 
-				int pageTotalItem = Math.Max (1, pageItemTotal);
-				// For example, 12 items at 5 per page give ceil(2.4) = 3 pages; Math.Max keeps the
-				// divisor at least 1.
-				pageTotal = (int)Mathf.Ceil ((float)allItems.Length / (float)pageTotalItem);
+				pageTotal = computePageTotal ();
 				setPage (oldPageIndex);
 			} else {
 				pageTotal = -1;
@@ -120,6 +149,17 @@
 		public object[] getCurrentPageDatas ()
 		{
 			return pageItems;
+		}
+
+		private int getSafePageItemTotal ()
+		{
+			return Math.Max (1, pageItemTotal);
+		}
+
+		private int computePageTotal ()
+		{
+			// For example, 12 items at 5 per page give ceil(2.4) = 3 pages.
+			return (int)Mathf.Ceil ((float)allItems.Length / (float)getSafePageItemTotal ());
 		}
 
 
@@ -143,8 +183,9 @@
 		{
 			// Page 2 of 12 items at 5 per page copies indices 10 and 11, because end is capped at
 			// the array length.
-			int begin = currentPageIndex * pageItemTotal;
-			int end = Math.Min (allItems.Length, (begin + pageItemTotal));
+			int size = getSafePageItemTotal ();
+			int begin = currentPageIndex * size;
+			int end = Math.Min (allItems.Length, (begin + size));
 			pageItems = new object[ end - begin ];
 			int p =0;
 			for (; begin < end; begin++) {
